The two loads in this control, the flow list and the selected flow's parameters, each carry their own copy of the same start, cancel, error and stop handling, and the copies can drift apart. They also read the shared cancellation source again after the first server call, so a superseded load can carry on under its successor's token. Please have that handling stated once, with each load keeping the token it started with for both of its server calls. Otherwise behaviour should stay as it is, including that only a failed parameter load clears the parameter grid.

ShowFlowParameters and ShowFlows both wrap their server work in the same frame. Each opens a try, calls StartAsyncOperation, creates a driver, makes one request, swallows OperationCanceledException, puts any other exception into lblServerMessage and calls StopAsyncOperation in a finally. Only the middle is specific to either load. The rest is a protocol that has to be identical in both methods for the refresh icon and the message label to behave consistently, and at present nothing but careful copying keeps it identical.

There are two genuine differences between the copies, and the duplication hides them. A failed parameter load calls SetParameters(null) before it reports the exception, while a failed flow load leaves the grid alone. The flow load also restores the selection handler on cboFlow once everything is over. I want those two points to stand out as the only special cases, so the shared part moves into one private method, RunServerOperation, which takes the work as a delegate and an optional failure callback.

The duplicated frame also has a weakness in how it uses the token. Both methods read _cts.Token twice, once when creating the driver and once for the request, and there is an await between the two reads. The field is shared, so by the second read it may hold a source that belongs to a later load. The shared method reads the token once, straight after StartAsyncOperation has assigned the source, and passes it to the delegate, which uses that value for both calls.

Take a flow load that starts with token A. Its driver creation finishes just as the user presses refresh, which cancels A and stores a source with token B. Under the present lines the first load resumes and calls GetFlowsAsync with B, a token nobody has cancelled, so it fetches the list as if it were still current and assigns _flows a second time. Under the new lines it calls GetFlowsAsync with A, which is already cancelled. The driver probably answers that with an OperationCanceledException, which is swallowed exactly as today.

For a plain failure nothing should differ. Suppose GetFlowParametersAsync throws an exception with the message "timeout". Today the grid is cleared, the exception goes to lblServerMessage, and StopAsyncOperation runs. With the shared method the callback clears the grid first, the label receives the same exception, and the finally block stops the operation, in that same order. If GetFlowsAsync throws the same exception instead, no callback is supplied, so only the label is set and the grid keeps what it has.

I considered having the shared method return a success flag and letting ShowFlowParameters clear the grid afterwards. That would move the clearing behind StopAsyncOperation, and a plain flag could not tell a cancelled load from a failed one, so a superseded load might wipe the parameters its successor had just shown. A callback invoked only from the general catch avoids both problems. I write its type as System.Action because this code base has actions of its own, and a bare Action could probably resolve to something else.

The calls to CancelAsyncOperation stay with the two callers. Moving them inside the shared method would look tidier, but the callers probably cancel before they check whether there is anything to load, and that should keep working when there is nothing. I also leave the read of Flow.Value.Id after the driver has been created. During a reload the selection handler is detached, so a choice made in that window starts no load of its own, and capturing the id early could fetch parameters for a flow that is no longer selected.

The nested case needs a check. ShowFlows awaits ShowFlowParameters inside its own operation, so one run of the shared method takes place within another. The inner run installs a new source, but by then the outer delegate has made both of its server calls and does not use its token again. The inner run handles its own errors, and the outer one then stops a second time, which is also what happens today.

Restoring the selection handler moves from the finally block to just after the awaited call. The shared method catches everything the delegate throws, so that line is reached after success, cancellation and failure alike. The one gap would be an exception thrown by the error reporting itself, and I do not think a second try/finally is worth having for that. A cancelled load still switches off the refresh icon even if a newer one is running; that is existing behaviour and I leave it alone.

If this control is put under test with substitute drivers, the most useful check is that both calls of one load receive the same token even when a second load starts in between. Next comes the asymmetry on failure: a failed parameter load empties the grid, a failed flow load does not, and a cancelled load of either kind sets no message. A last check should confirm that cboFlow_SelectionChanged fires once per selection after a successful reload, a failed one and several in a row.

@@ -98,6 +98,31 @@
         btnRefresh.DeactivateIcon();
         SetAvailabilityOfControls();
     }
+    // Runs one server load from start to stop. The operation receives the token it was started
+    // with, so a superseded load never picks up the token of its successor.
+    private async Task RunServerOperation(Func<CancellationToken, Task> operation, System.Action? onFailure = null)
+    {
+        try
+        {
+            StartAsyncOperation();
+            // _cts is non-null here because StartAsyncOperation has just assigned it.
+            await operation(_cts!.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // ignore
+        }
+        catch (Exception ex)
+        {
+            // StopAsyncOperation in the finally block makes the message label visible.
+            onFailure?.Invoke();
+            lblServerMessage.SetException(ex);
+        }
+        finally
+        {
+            StopAsyncOperation();
+        }
+    }
     private void CancelAsyncOperation() => _cts?.Cancel();
 
     private CancellationTokenSource? _cts;
@@ -116,29 +141,12 @@
         // before ShowFlows has succeeded.
         if (DataConnector != null && Flow != null)
         {
-            try
-            {
-                StartAsyncOperation();
-                // _cts is non-null here because StartAsyncOperation has just assigned it.
-                using var driver = await TableauServerCommandDriver.CreateAsync(DataConnector, _cts!.Token);
-                var parameters = await driver.GetFlowParametersAsync(Flow.Value.Id, _cts.Token);
+            await RunServerOperation(async token =>
+            {
+                using var driver = await TableauServerCommandDriver.CreateAsync(DataConnector, token);
+                var parameters = await driver.GetFlowParametersAsync(Flow.Value.Id, token);
                 ctlParameters.SetParameters(parameters);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore
-            }
-            catch (Exception ex)
-            {
-                // On failure the grid is cleared. The message label then becomes visible through
-                // SetAvailabilityOfControls in the finally block.
-                ctlParameters.SetParameters(null);
-                lblServerMessage.SetException(ex);
-            }
-            finally
-            {
-                StopAsyncOperation();
-            }
+            }, onFailure: () => ctlParameters.SetParameters(null));
         }
     }
     private List<Flow>? _flows;
@@ -180,32 +188,19 @@
                 // A single placeholder item shows the saved name while the server list loads.
                 cboFlow.LoadItemsFromStrings(new SingleItemList<string>(flowName), flowName, false);
             }
-            try
-            {
-                StartAsyncOperation();
-                using var driver = await TableauServerMetadataDriver.CreateAsync(dataConnector, _cts!.Token);
-                _flows = await driver.GetFlowsAsync(_cts.Token);
+            await RunServerOperation(async token =>
+            {
+                using var driver = await TableauServerMetadataDriver.CreateAsync(dataConnector, token);
+                _flows = await driver.GetFlowsAsync(token);
                 var flowNames = _flows.Select(b => b.Name);
                 cboFlow.LoadItemsFromStrings(flowNames, flowName, false);
                 // Called directly because the selection handler is detached during the reload.
                 await ShowFlowParameters();
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore
-            }
-            catch (Exception ex)
-            {
-                lblServerMessage.SetException(ex);
-            }
-            finally
-            {
-                StopAsyncOperation();
-                cboFlow.SelectionChanged -= cboFlow_SelectionChanged;
-                // Removing the handler before adding it keeps it attached exactly once, however
-                // often ShowFlows runs.
-                cboFlow.SelectionChanged += cboFlow_SelectionChanged;
-            }
+            });
+            cboFlow.SelectionChanged -= cboFlow_SelectionChanged;
+            // Removing the handler before adding it keeps it attached exactly once, however
+            // often ShowFlows runs.
+            cboFlow.SelectionChanged += cboFlow_SelectionChanged;
         }
     }
 
